Print preview, page setup, print and select all are all meant to be available exactly when the active text editor holds some text. That rule, together with the fallback for when the active editor is of another kind, is written out in full in each of the four actions. Anyone adjusting it has to find and change four copies, and missing one would leave these commands disagreeing about the same document. State the rule once for all four. When each command is enabled, its identifier and how it is created must stay as they are.

PrintPreviewAction, PageSetupAction, PrintAction and SelectAllAction each carry their own UpdateState, and the four bodies are identical in code. Each asks whether TextEditor is null, hands over to base.UpdateState() if it is, and otherwise sets Enabled to the result of TextEditor.ScintillaControl.Text.Length > 0. The only difference is a comment in the preview action explaining why an empty document leaves it disabled. The other three apply the same test without any explanation.

The cause is structural. All four classes derive directly from TextEditorAction, which is the common parent of every command here, including find and replace, whose state the base class decides according to the header comment. There is no level between that general parent and the individual commands where a condition shared by only some of them can live, so each command that needs it has to restate it.

Nothing misbehaves today, because the copies agree. The weakness is what happens when one of them changes. If the meaning of having text were refined in the print action only, print and print preview could show different states for the same document, and nothing in the code would say whether that was intended. One statement of the rule makes such a difference a deliberate choice.

I want a small abstract class, NonEmptyTextAction, between TextEditorAction and these four. It takes the identifier, passes it up, and holds the one UpdateState with the condition and the explanatory comment. Each of the four commands then names it as its parent and keeps only its constructor and its own Run. The explanation that used to sit with preview now covers every command it applies to.

The nearest alternative is to put the check into TextEditorAction itself. That would be wrong for find and replace, which would then start following the text length instead of leaving the decision to the base class. I could add a virtual predicate with a default to work around that, but the default would have to mean "let the parent decide", which is awkward to express as a boolean. A separate class avoids the question, because only commands that opt in get the rule.

Another option is a boolean property on the common parent that says whether the document has text. It would shorten one line in each override but leave the null check, the call to the parent and the assignment repeated four times. Those lines are most of the duplication, and the null check is the part that matters most to get right, since it guards the access to the control. Moving the whole method is the better cut.

Take an empty document in an active TextEditor. Under the present lines Text.Length is 0, 0 > 0 is false, and each of the four overrides sets Enabled to false. Under the new lines the single inherited method evaluates the same expression and also sets false. With a document containing "abc" the length is 3, 3 > 0 is true, and Enabled becomes true in both versions. A document holding just one space has length 1 and therefore counts as non-empty, before and after. I am not tightening the rule to ignore whitespace.

The other branch needs a little more care, because base now refers to a different position in the hierarchy. In the present overrides base.UpdateState() goes to whatever TextEditorAction provides; in the new class it does exactly the same, since NonEmptyTextAction derives from TextEditorAction directly. With a diagram editor active, for example, TextEditor is null, the control is never touched, and the same inherited decision is made as today. The order of the null test and the property access is unchanged, so no new way to fail appears.

Callers should not notice anything. The text editor builds these commands with parameterless constructors in an array of TextEditorAction, and later casts a registered handler to TextEditorAction in order to call Update. The four classes keep their names, their constructors and the identifiers "printPreview", "pageSetup", "print" and "selectAll", and they are still TextEditorAction instances through the intermediate class. The new class has to be public because the commands deriving from it are public, and C# rejects a base class that is less accessible than its subclass.

The header comment has to move with the code. It says that most actions override UpdateState, which stops being accurate for four of them, and it says "the base class decides", which becomes ambiguous once there are two base classes in play. I reword it so that it names the shared class for the text rule and names ActiveEditorAction as the one that decides when the active editor is of another kind and for find and replace. The rules it lists for the remaining commands stay the same.

I am leaving cut and copy alone. The header gives them a different condition, a non-empty selection, and it would be a mistake to fold that into a class whose meaning is that the document has text: a document can be full of text with nothing selected. They could get a parent of their own later, but that is a separate decision about a pair of commands, and mixing it in here would blur what this class stands for.

A test should pin the state of all four commands rather than just one, since the point is that they agree. With an empty document every one of them should be disabled, with one character every one should be enabled, and after clearing the text and updating again they should all return to disabled. A further case with a non-text editor active should confirm that the state comes from the inherited logic and that no exception is thrown. It is also worth checking that find does not change with the text length, which would catch someone later moving the rule one level too high.

@@ -1,10 +1,10 @@
 /*
  * Workbench commands for the text editor, each bound to an identifier and working on the active
- * editor only when it is a TextEditor. Every action starts disabled. Most override UpdateState to
- * set Enabled from the Scintilla control: non-empty text for printing, page setup and select all,
- * a non-empty selection for cut and copy, and CanUndo, CanRedo or CanPaste for the rest. When the
- * active editor is not a TextEditor, and for find and replace, the base class decides. Each
- * subclass supplies Run, because the base Run throws.
+ * editor only when it is a TextEditor. Every action starts disabled. Most set Enabled from the
+ * Scintilla control in UpdateState: non-empty text for printing, page setup and select all, which
+ * share that rule through NonEmptyTextAction, a non-empty selection for cut and copy, and CanUndo,
+ * CanRedo or CanPaste for the rest. When the active editor is not a TextEditor, and for find and
+ * replace, ActiveEditorAction decides. Each subclass supplies Run, because the base Run throws.
  */
 using System;
 using System.Drawing.Printing;
@@ -47,6 +47,26 @@
 		}
 	}
 
+	/// <summary>
+	/// Base of the actions that work on the whole document and so need some text in it: print
+	/// preview, page setup, print and select all.
+	/// </summary>
+	public abstract class NonEmptyTextAction : TextEditorAction
+	{
+		public NonEmptyTextAction(String identifier)
+			: base(identifier)
+		{ }
+
+		protected override void UpdateState()
+		{
+			// An empty document leaves the action disabled, because a length of 0 fails the > 0 test.
+			if (TextEditor == null)
+				base.UpdateState();
+			else
+				Enabled = TextEditor.ScintillaControl.Text.Length > 0;
+		}
+	}
+
 	public class FindAction : TextEditorAction
 	{
 		public FindAction()
@@ -61,20 +81,11 @@
 		}
 	}
 
-	public class PrintPreviewAction : TextEditorAction
+	public class PrintPreviewAction : NonEmptyTextAction
 	{
 		public PrintPreviewAction()
 			: base("printPreview")
 		{ }
-
-		protected override void UpdateState()
-		{
-			// An empty document leaves preview disabled, because a length of 0 fails the > 0 test.
-			if (TextEditor == null)
-				base.UpdateState();
-			else
-				Enabled = TextEditor.ScintillaControl.Text.Length > 0;
-		}
 
 		public override void Run()
 		{
@@ -84,19 +95,11 @@
 		}
 	}
 
-	public class PageSetupAction : TextEditorAction
+	public class PageSetupAction : NonEmptyTextAction
 	{
 		public PageSetupAction()
 			: base("pageSetup")
 		{ }
-
-		protected override void UpdateState()
-		{
-			if (TextEditor == null)
-				base.UpdateState();
-			else
-				Enabled = TextEditor.ScintillaControl.Text.Length > 0;
-		}
 
 		public override void Run()
 		{
@@ -109,19 +112,11 @@
 		}
 	}
 
-	public class PrintAction : TextEditorAction
+	public class PrintAction : NonEmptyTextAction
 	{
 		public PrintAction()
 			: base("print")
 		{ }
-
-		protected override void UpdateState()
-		{
-			if (TextEditor == null)
-				base.UpdateState();
-			else
-				Enabled = TextEditor.ScintillaControl.Text.Length > 0;
-		}
 
 		public override void Run()
 		{
@@ -214,20 +209,12 @@
 		}
 	}
 
-	public class SelectAllAction : TextEditorAction
+	public class SelectAllAction : NonEmptyTextAction
 	{
 		public SelectAllAction()
 			: base("selectAll")
 		{ }
 
-		protected override void UpdateState()
-		{
-			if (TextEditor == null)
-				base.UpdateState();
-			else
-				Enabled = TextEditor.ScintillaControl.Text.Length > 0;
-		}
-
 		public override void Run()
 		{
 			TextEditor.ScintillaControl.SelectAll();
